A winning spin on the prize wheel gives no visible sign of the win. When the wheel stops on a paying range, cash is added to a panel quietly. A miss at least plays the lose sound. The screen already has a win-animation prefab and an anchor for it in the inspector, but nothing ever shows them. A winning spin should play that animation, for hard cash and soft cash alike. How long it stays up should be set per screen. It must not pile up across spins or outlive the screen. Leaving the prefab unassigned should simply mean no animation.

Today `OnStopRouletteRotator` turns the button back on and asks `GetPrize(angle)` for a payout. It reacts only when the result is 0, by playing `EAudio.LOOSE`. Any other result is silent. `GetPrize` has already credited `CashPanel` or `CashSoftPanel` by then. So the player's only sign of a win is a number changing in a panel. The inspector fields `cigsAnim` and `cigsAnimAnchor` sit right beside the rotator reference, and nothing reads them. They look like they were meant for exactly this, so the feature should use them.

The fix gives the check in `OnStopRouletteRotator` a second branch. I keep the prize in a local. If it is 0, the lose sound plays exactly as before. Otherwise a new `PlayWinAnimation` runs. I test for non-zero rather than positive, so the rule stays the mirror image of the existing lose check. A range whose prize is 0, like the (50,90,0) example in the comment, still counts as a loss. I update that comment so it says a non-zero prize plays the win animation.

Take the comment's own example, with ranges (10,50,100) and (50,90,0). At angle 30, the current code adds 100 to `CashPanel`, sees a non-zero return and does nothing more. With the new branch it adds 100 and then spawns the animation. At angle 50 neither range matches, because both bounds are exclusive. If `winningRangeMatch` also misses, `GetPrize` returns 0 and the lose sound plays, as it does today. An angle of 70 falls inside (50,90,0), returns 0 and also plays the lose sound in both versions.

The animation is a plain `Instantiate` of `cigsAnim`. By default I put it under `cigsAnimAnchor`, and under the screen's own `transform` when no anchor is set. I pass `false` for world-position-stays so the prefab keeps its local layout under the anchor. I considered driving the lifetime with a coroutine, like the existing `ShowStopButtonCoroutine` pattern. That would be fragile: `OnClickStop` calls `StopAllCoroutines`, and the auto-stop path goes through it too. A coroutine started at the wrong moment could be cancelled silently. `Destroy(obj, delay)` is not tied to this behaviour's coroutines, so it avoids that trap.

How long the animation stays becomes a serialized `cigsAnimLifetime`, defaulting to 2 seconds to match the existing `blockDelay` default. A value of zero or less means no timed destruction, and the animation stays until something clears it. That is useful for a looping prefab. The field gets a summary comment in the same style as the range arrays.

Because the instance can outlive a spin, I keep a reference in `cigsAnimInstance` and add `ClearWinAnimation`. That method destroys the instance if Unity still considers it alive and then nulls the field. The Unity null check matters here. After a timed `Destroy` fires, the reference is "null" to Unity but not to C#. The same style of check already guards the cash panels in `Start`'s `onDestroy` handler.

There are three call sites for clearing. `PlayWinAnimation` clears first, so two back-to-back wins never stack. `HandleShow` clears when a new spin actually starts, so last spin's celebration does not overlap the spinning wheel. I put it there rather than in `OnClickStart`, because `OnClickStart` can end in the hint screen or in the ad's failure callback without any spin, and I don't want to wipe the animation in that case. Finally, the `onDestroy` handler registered in `Start` clears it too. When the anchor lives outside this screen's hierarchy, destroying the screen's game object in `OnClickButtonReturn` would otherwise leave an orphaned animation. When the anchor is a child, destroying it again is harmless.

The feature is opt-in through the prefab: if `cigsAnim` is unassigned, `PlayWinAnimation` returns after clearing and nothing else changes. That matters for screens set up through the prefab registration, which probably don't assign it. It also matters for the mini-game tests, which call `OnStopRouletteRotator` directly with chosen angles. With no prefab, those tests behave exactly as before: the same cash is added and the same sound plays on a loss. `OnStopRouletteRotator` keeps its name and signature, so `RouletteRotator` still reports `transform.localEulerAngles.z` through it unchanged.

Nothing about payouts moves. `GetPrize` is untouched, the order of the two tables is the same, and so are the exclusive bounds and the first-match rule. The lose sound fires under the same condition. The only difference a caller can observe is the spawned child object and its lifetime.

A test should pin down several things. With a prefab assigned, a winning angle such as 30 spawns exactly one instance under the anchor. A second win replaces it rather than adding another. A losing angle such as 50 spawns nothing and still plays `EAudio.LOOSE`. A soft-cash win also spawns the animation. With `cigsAnim` left empty, a win adds cash and creates no children.

@@ -28,11 +28,17 @@
 	
 	[SerializeField] private GameObject cigsAnim;
 	[SerializeField] private Transform cigsAnimAnchor;
+	/// <summary>
+	/// Seconds the win animation stays on screen. Zero or less keeps it until the next spin starts
+	/// or the screen closes.
+	/// </summary>
+	[SerializeField] private float cigsAnimLifetime = 2f;
 
 	[SerializeField] private bool IsNotAdvertDestroy = true;
     [SerializeField] private float blockDelay = 2f;
 
     private bool isBlockStart;
+    private GameObject cigsAnimInstance;
 
     private void Start()
     {
@@ -50,6 +56,8 @@
 	        cashPanel = PlayerInfo.Instance.CashSoftPanel;
 	        if(cashPanel)
 		        cashPanel.Plus.SetActive(true);
+
+	        ClearWinAnimation();
         };
 	}
 	
@@ -123,6 +131,8 @@
 	{
 		bttnStart.gameObject.SetActive(false);
 		
+		ClearWinAnimation();
+		
 		StartCoroutine(ShowStopButtonCoroutine());
 		StartCoroutine(StopButtonCoroutine());
 		
@@ -133,12 +143,18 @@
 	{
 		bttnStart.gameObject.SetActive(true);
 		
-		// With ranges (10,50,100) and (50,90,0), angle 30 pays 100 cash. Angles 10 and 50 match
-		// neither range, fall through to the soft-cash table, and play the lose sound if nothing
-		// matches there either.
-		if (GetPrize(angle) == 0)
+		// With ranges (10,50,100) and (50,90,0), angle 30 pays 100 cash and plays the win
+		// animation. Angles 10 and 50 match neither range, fall through to the soft-cash table, and
+		// play the lose sound if nothing matches there either. Any non-zero prize plays the win
+		// animation.
+		var prize = GetPrize(angle);
+		if (prize == 0)
 		{
 			AudioManager.Instance.Play((int)EAudio.LOOSE);
+		}
+		else
+		{
+			PlayWinAnimation();
 		}
 	}
 
@@ -160,6 +176,31 @@
 	{
 		yield return new WaitForSeconds(blockDelay);
 		isBlockStart = false;
+	}
+	
+	private void PlayWinAnimation()
+	{
+		ClearWinAnimation();
+
+		// Leaving cigsAnim unassigned turns the animation off.
+		if (!cigsAnim)
+			return;
+
+		var parent = cigsAnimAnchor ? cigsAnimAnchor : transform;
+		cigsAnimInstance = Instantiate(cigsAnim, parent, false);
+
+		// Destroy with a delay instead of a coroutine, so OnClickStop cannot cancel it.
+		if (cigsAnimLifetime > 0)
+			Destroy(cigsAnimInstance, cigsAnimLifetime);
+	}
+
+	private void ClearWinAnimation()
+	{
+		// The Unity null check skips an animation that its lifetime has already destroyed.
+		if (cigsAnimInstance)
+			Destroy(cigsAnimInstance);
+
+		cigsAnimInstance = null;
 	}
 	
 	private float GetPrize(float angle)
